A scene load or unload gives its callers nothing between start and finish. Once the scene-manager event and the finished callback fire, it is complete. Before that, a loading screen has no honest way to show how far along it is. The only thing available is the raw AsyncOperation, which is protected. For loads, that value also stalls at 0.9 rather than reaching the end.

Each scene process should expose a normalised progress from 0 to 1 and notify listeners when it changes. It should reach 1 only once the process has actually finished. That way loading UI can show a bar that neither stalls nor claims completion too early.

Today the base class tracks three kinds of state. It holds the AsyncOperation in the protected `Process` field. It records `SceneManagerFinished` and `CurrentScene` once the subclass sees the matching scene event. It fires the finished callback from `SendDoneIfFinished` once the scene event, the expected `isLoaded` state and `Process.isDone` all agree. Between construction and that moment, nothing is published. The loading status UI probably holds a `SceneProcess` only to read its `SceneName` and dispose it, so it has nothing else to show.

Simply making `Process` public is not enough, for two reasons. First, during a scene load Unity reports the loading stage as 0 to 0.9, and the rest of the way to 1 is activation. A bar driven by the raw value sits at 90 percent and then jumps. Second, `Process.isDone`, or a raw value of 1, does not mean this class considers the work finished. `SendDoneIfFinished` also waits for the scene event and the `isLoaded` check. A bar that hits 100 percent while the finished callback is still pending would mislead the user. So the normalisation belongs in the base class, which is the only place that knows both halves of "done".

I want one getter that can be polled, `Progress`, and one notification, a `ProgressChanged` event carrying the new value. The getter has a fixed set of rules. If the finished callback has been sent, it returns 1. If there is no operation yet, or the process is disposed, it returns the last value it reported, never less than 0. Otherwise it takes `Process.progress`, divides it by the 0.9 load-stage end when `shouldLoad` is true, and clamps the result to at most 0.99. For unloads the raw value is used, since there is no activation stage to hide. The 0.99 ceiling is what keeps "finished" reserved for the moment the callback actually goes out.

To know that moment I need a flag set inside `SendDoneIfFinished`. `onFinished` being null is not a usable signal, because `Dispose` also nulls it, and a disposed-but-never-finished process must not read as complete. So `finishedSent` is set right where the callback is taken out of `onFinished`. That spot is already guarded to run at most once.

To drive the event, the constructor already hooks `OnUpdate` onto the application manager. I hook a second private handler, `UpdateProgress`, right after it. Order matters here. Because it is added after the subclass handler, progress in each frame reflects whatever the subclass did in that same frame, including a finished callback that has just gone out. `Dispose` must unhook both handlers in its explicit-disposal branch, next to the existing `-= OnUpdate`.

There is a subtle edge case in that ordering. Invoking a multicast delegate walks a snapshot of its invocation list. If the finished callback disposes the process from inside the subclass `OnUpdate`, as the loading UI and level code probably do, `UpdateProgress` still runs in that same invocation. It therefore checks `disposed` first and returns. Without that check it would still not read the `Process` of a torn-down object, because the getter checks `finishedSent` and `disposed` first, and it could not raise the event, because `Dispose` has already cleared `ProgressChanged`.

The final 1 must reach listeners before the finished callback, because that callback may dispose the process, and `Dispose` clears `ProgressChanged`. So inside `SendDoneIfFinished`, after clearing `onFinished` and setting `finishedSent`, I call the shared `ReportProgress` and only then invoke the callback. The existing comment about the callback firing at most once stays true: `finishedSent` and the report happen inside the same once-only section. A second, redundant report from `UpdateProgress` later in that frame is suppressed, because the value has not changed.

`ReportProgress` compares the new value with `lastReportedProgress` using `Mathf.Approximately`, stores it, and raises the event through a local copy. `lastReportedProgress` starts at -1. That makes the very first update report 0, or whatever the operation is at, even though 0 is a legitimate value. It also means the getter's fallback for a disposed or not-yet-started process needs a floor at 0 so it never exposes the -1 sentinel.

`Dispose` also sets `ProgressChanged = null` in the part that runs on both paths, alongside the other callbacks it already clears. A listener held by the event would otherwise keep UI objects reachable from a process nobody uses. The finalizer path does nothing else new: the update hooks are delegates on the manager, so a hooked process is not collectable anyway.

I considered adding a progress callback parameter to the constructor, next to `sceneManagerFinishedAction`. It would push a new argument through both subclasses, and the loading UI that wants progress is not necessarily the code that builds the process. An event plus a pollable property lets any holder of the process subscribe without touching construction. Nothing existing changes: `SceneName`, `Dispose`, the protected helpers and the callback order all behave as before, and progress is purely additive.

Here are some concrete values. For a load whose operation reports 0.45, today nothing observable happens. With the new code, `Progress` is 0.45 / 0.9 = 0.5 and listeners get 0.5. When the same load reaches 0.9 but the scene event or `isDone` has not arrived yet, the scaled value is 1.0, which the clamp turns into 0.99. It reads 1 only once `SendDoneIfFinished` passes its checks. For an unload at 0.5, `Progress` is 0.5. Before the subclass has assigned `Process`, which it presumably does right after the base constructor, the getter returns 0.

Tests should pin down several behaviours. A load whose operation sits at 0.9 must report 0.99, not 1. `ProgressChanged` must fire with 1 exactly once, before the finished callback. A finished callback that disposes the process must cause no further events in the same update. Disposing without finishing must leave `Progress` below 1. An unload must report the operation's raw value until it finishes.

The class summary says the process is driven by `OnUpdate` and must be disposed to unhook. I extend it to mention that the process now reports progress, so the doc comment stays accurate about what the base class offers.

@@ -6,17 +6,25 @@
 namespace LannoLor.Application.Scenes
 {
 	/// <summary>
-	/// Base for an async scene load or unload, driven by ApplicationManager.OnUpdate. It must be
-	/// disposed to unhook from OnUpdate and from scene events.
+	/// Base for an async scene load or unload, driven by ApplicationManager.OnUpdate. It reports a
+	/// normalised progress through Progress and ProgressChanged. It must be disposed to unhook from
+	/// OnUpdate and from scene events.
 	/// </summary>
 	internal abstract class SceneProcess : IDisposable
 	{
+		// Unity reports the loading stage of a scene load as 0 to 0.9; the rest is activation.
+		private const float LoadStageEnd = 0.9f;
+		// Progress stays below 1 until the finished callback has been sent.
+		private const float MaxPendingProgress = 0.99f;
+
 		private readonly bool activeScene;
 		private readonly bool shouldLoad;
 
 		protected AsyncOperation Process;
 
 		private bool disposed;
+		private bool finishedSent;
+		private float lastReportedProgress = -1f;
 
 		private ApplicationManager applicationManager;
 
@@ -33,6 +41,8 @@
 			shouldLoad = load;
 			// Hooked in the constructor, so the subclass OnUpdate can run from the next update on.
 			processApplicationManager.OnUpdate += OnUpdate;
+			// Hooked after OnUpdate, so progress reflects what the subclass did in the same update.
+			processApplicationManager.OnUpdate += UpdateProgress;
 
 			applicationManager = processApplicationManager;
 			SceneName = sceneName;
@@ -41,6 +51,30 @@
 			onFinished = finishedAction;
 		}
 		internal string SceneName { get; private set; }
+
+		/// <summary>
+		/// Raised with the new value whenever Progress changes, and once with 1 right before the
+		/// finished callback.
+		/// </summary>
+		internal event Action<float> ProgressChanged;
+
+		/// <summary>
+		/// Normalised progress from 0 to 1. It reaches 1 only once the finished callback is sent.
+		/// </summary>
+		internal float Progress
+		{
+			get
+			{
+				if(finishedSent) return 1f;
+				if(disposed || Process == null) return Mathf.Max(lastReportedProgress, 0f);
+				float progress = Process.progress;
+				if(shouldLoad)
+				{
+					progress /= LoadStageEnd;
+				}
+				return Mathf.Clamp(progress, 0f, MaxPendingProgress);
+			}
+		}
 
 		protected bool SceneManagerFinished { get; private set; }
 		protected Scene CurrentScene { get; private set; }
@@ -58,6 +92,7 @@
 				if(applicationManager != null)
 				{
 					applicationManager.OnUpdate -= OnUpdate;
+					applicationManager.OnUpdate -= UpdateProgress;
 				}
 				// Only on explicit disposal. The finalizer path leaves the scene-event
 				// registration untouched.
@@ -67,6 +102,7 @@
 			SceneName = null;
 			onSceneManagerFinished = null;
 			onFinished = null;
+			ProgressChanged = null;
 			disposed = true;
 		}
 
@@ -89,6 +125,9 @@
 			// re-enters.
 			var finishedAction = onFinished;
 			onFinished = null;
+			finishedSent = true;
+			// Listeners see the final progress before the finished callback, which may dispose.
+			ReportProgress();
 			finishedAction(CurrentScene);
 			return true;
 		}
@@ -114,6 +153,24 @@
 			}
 		}
 
+		private void UpdateProgress()
+		{
+			// A subclass OnUpdate earlier in the same invocation may have disposed this process.
+			if(disposed) return;
+			ReportProgress();
+		}
+		private void ReportProgress()
+		{
+			float progress = Progress;
+			if(Mathf.Approximately(progress, lastReportedProgress)) return;
+			lastReportedProgress = progress;
+			var progressChanged = ProgressChanged;
+			if(progressChanged != null)
+			{
+				progressChanged(progress);
+			}
+		}
+
 		~SceneProcess() 
 		{
 			Dispose(false);
